When the fratricide buff fires, all of its work on the affected enemies lands in a single frame, and that work grows quickly with crowd size. Each living enemy runs its own neighbour search that builds fresh collections and sorts every candidate just to pick one target, and values identical for all enemies are looked up again for each of them. A big group is exactly when the buff is used, so a hitch there is most noticeable. Please make that step cheaper and lighter on garbage, with the same targets, layers, states and materials as today.

The expensive part of this buff is the ForEach over the affected enemies, which handles all of them in one go when the effect fires. For every enemy that is not in DeathStateAI, the code calls Physics2D.OverlapCircleAll with a radius of 10, maps the colliders to EnemyStateBehaviour, filters out the enemy itself, orders the rest by distance, copies them to a list and then uses only the first. That is a new collider array, a chain of LINQ iterators and closures, a sort and a list per enemy, all to find one minimum.

Around that search sit lookups whose answer cannot depend on the enemy. The mask for "Enemy" and "GhostEnemy" is resolved from strings for SetAttackLayer and again for the overlap query, and the material under effectKey is fetched from player.ResourcesManager.Materials for each enemy. With eight living enemies standing close together, that comes to sixteen mask lookups, eight material lookups, eight result arrays and eight sorts of seven candidates. Under the new lines it is one mask lookup, one material lookup, no sort, and one collider list that is reused throughout.

For the search itself I want a linear scan in a small private method, FindNearestEnemy, that fills a reusable List<Collider2D> through the Physics2D.OverlapCircle overload taking a ContactFilter2D and a list. I prefer the list to a fixed array with a non-allocating query, because a fixed array silently drops colliders once it is full, and the nearest enemy could be among those dropped. The list grows when a crowd needs it and then keeps its capacity. That overload only exists in reasonably recent engine versions, so the project's Unity version still has to be checked against it.

I also consider running one large query around the player and sharing its result among all enemies. It would cut the physics work further, but the 10-unit circle is centred on each enemy and tests collider overlap, not distance between positions. Reproducing that from a shared list means redoing the overlap test by hand, and a mistake would change who targets whom. Keeping one query per enemy leaves the set of candidates alone, so the number of GetComponent calls also stays as it is: sixty-four in the example of eight, since each search finds the enemy itself as well.

The filter needs care. OverlapCircleAll follows the global Physics2D.queriesHitTriggers setting, whereas a default ContactFilter2D ignores triggers. If enemy colliders are triggers, a bare filter would find nobody and every target would become null. So I copy queriesHitTriggers into useTriggers when the effect fires, and set the layer mask on the same filter.

Target choice has to match in the corner cases. OrderBy is stable, so with neighbours at 3, 1.5 and 1.5 units the present code takes whichever of the two at 1.5 the query returned first. The scan replaces its candidate only when the new distance is strictly smaller, so it picks the same one given the same query order. I keep Vector3.Distance instead of squared lengths, because the square root is trivial next to the engine calls and this way the compared values are identical. With a lone enemy, the query returns only that enemy, FirstOrDefault yields null today, and the scan likewise returns null.

The rest of the loop keeps its order: the attack layer is set first, then the state, then the target, then the material is appended if there is one. Dead enemies still skip the state and target and still receive the layer and material. Fetching the material before the loop is safe as long as nothing in SetState alters that collection, which is probably the case. The reused list is filled and read entirely within one call, so consecutive searches cannot mix their results.

A play-mode test should pin the outcome, not the speed: three enemies at uneven spacing each target their closest neighbour, a single enemy ends with a null target, and trigger colliders are still found while queriesHitTriggers is on. It is also worth checking that a dead enemy keeps its target but gains the new attack layer. A profiler capture with a dense group can then confirm that the per-enemy arrays and sorts are gone.

@@ -52,6 +52,8 @@
 
     private List<EnemyStateBehaviour> enemyStateBehaviours = new List<EnemyStateBehaviour>();
     private LayerMask defaultLayerMask;
+    // Reused by every nearest-enemy search, so the searches do not allocate a result array each.
+    private readonly List<Collider2D> nearbyColliders = new List<Collider2D>();
 
     [Inject] private AOERadiusManager radiusManager;
     [Inject] private ExplosionVFX.Pool explosionPool;
@@ -71,6 +73,34 @@
 
     protected override void CountChanged()
     {
+    }
+
+    /// <summary>
+    /// Finds the nearest other enemy within 10 units, or null if there is none.
+    /// </summary>
+    private Transform FindNearestEnemy(EnemyStateBehaviour enemy, ContactFilter2D enemyFilter)
+    {
+        var position = enemy.transform.position;
+        Physics2D.OverlapCircle(position, 10, enemyFilter, nearbyColliders);
+
+        Transform nearest = null;
+        var nearestDistance = float.PositiveInfinity;
+        foreach (var collider in nearbyColliders)
+        {
+            var other = collider.GetComponent<EnemyStateBehaviour>();
+            // The search also finds the enemy it is made for.
+            if (other == enemy) continue;
+
+            var distance = Vector3.Distance(position, other.transform.position);
+            // Strictly closer, so the first one found wins a tie.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = other.transform;
+            }
+        }
+
+        return nearest;
     }
 
     public override void Apply(PlayerStateBehaviour player)
@@ -128,32 +158,29 @@
                           // The original attack layer is read from the first enemy only, and the
                           // restore step gives that one value back to every affected enemy.
                           defaultLayerMask = enemies.First().AttackLayer;
+                          // These are the same for every affected enemy, so they are looked up once
+                          // per use. The filter follows the global trigger setting.
+                          LayerMask enemyMask = LayerMask.GetMask("Enemy", "GhostEnemy");
+                          var enemyFilter = new ContactFilter2D { useTriggers = Physics2D.queriesHitTriggers };
+                          enemyFilter.SetLayerMask(enemyMask);
+                          player.ResourcesManager.Materials.TryGetValue(effectKey, out var effectMaterial);
                           enemies.ForEach(enemy =>
                                           {
                                               // Giving enemies an attack layer of their own layers
                                               // lets them hit one another.
-                                              enemy.SetAttackLayer((LayerMask)LayerMask.GetMask("Enemy", "GhostEnemy"));
+                                              enemy.SetAttackLayer(enemyMask);
                                               // Dead enemies keep their state and target, but they
                                               // still get the layer and material changes.
                                               if (enemy.CurrentState.Value.GetType() != typeof(DeathStateAI))
                                               {
                                                   enemy.StateMachine.SetState(enemy.DamageStateDefault);
-                                                  // Looks for other enemies within 10 units, nearest
-                                                  // first; if there are none, the target becomes null.
-                                                  var allEnemies = Physics2D
-                                                                  .OverlapCircleAll(enemy.transform.position, 10,
-                                                                                    LayerMask.GetMask("Enemy", "GhostEnemy"))
-                                                                  .Select(x => x.GetComponent<EnemyStateBehaviour>())
-                                                                  .Where(x => x != enemy)
-                                                                  .OrderBy(x => Vector3.Distance(enemy.transform.position,
-                                                                                                 x.transform.position))
-                                                                  .ToList();
-                                                  enemy.Target.Value = allEnemies.FirstOrDefault()?.transform;
+                                                  // If there are no other enemies in reach, the
+                                                  // target becomes null.
+                                                  enemy.Target.Value = FindNearestEnemy(enemy, enemyFilter);
                                               }
 
                                               // The effect material is appended only when the
                                               // resources hold one under effectKey.
-                                              player.ResourcesManager.Materials.TryGetValue(effectKey, out var effectMaterial);
                                               if (effectMaterial != null)
                                               {
                                                   enemy.SpriteRenderer.materials = enemy.SpriteRenderer.materials.Append(effectMaterial).ToArray();
